The payment-link test in the callback tests makes a link for one sales invoice only, pays it and looks up that one bill. A server that marked every open link of the company as paid, or simply the newest one, would still pass. A business usually has several bills waiting at once, so a payment recorded against the wrong bill is the mistake that matters most here. The test should have two bills with open links together, and show that paying either one is recorded once, against that bill alone, with its own payment.

The test today makes one sales invoice, asks the server for its payment link, opens the short URL as a browser that does not follow redirects, and then sends the redirect's path and query to the test's own host. At the end it reads `payment_received_id` from `log_payment_link` for that invoice, where `payment_received` is 1, and compares it with the `payment_id` the stand-in keeps. That shows a payment arrives, but not that it arrives at the right bill, because the scenario holds no other bill for it to reach.

The gap lies in the scenario, not in the final comparison, which already filters by `vid`. With a single link made in the test, "the link that was paid", "the newest link" and "every link of the company" all include the same row. I want those three to give different results, and the smallest arrangement that does so is two invoices whose links are both made before either is paid.

Take a payment id of pay_A for the first bill. Suppose the callback wrongly updated every open link of the company. Under the present lines the query for `invoice[0]` gives pay_A, which equals `made["payment_id"]`, and the test passes. Under the new lines the first bill also gives pay_A, but the second bill gives pay_A where the test expects "none", so it fails. If the callback picked the newest link instead, the first bill would read "none" straight after its own payment, and the test would fail there.

The order of payment matters. I pay the link made first while the later one is open, which catches a callback that prefers the newest. Then I pay the second, which catches one that keeps going back to the oldest. After the second payment I read the first bill again, since a later callback must not overwrite what the earlier one recorded. I also check that both bills read "none" before anything is paid; otherwise a link marked as paid at the moment it is made would go unnoticed.

The present query returns a single value and says nothing about how many rows match. I prefer one that joins the payment ids of all paid rows for a bill. For a bill with one paid row the answer is just its payment id, so the existing comparison keeps its meaning. If the callback left two paid rows, the answer would be pay_A,pay_A and the comparison would fail. With no paid row the answer is "none", and a paid row without an id reads as "no id", so a half-recorded payment cannot pass for an unpaid bill.

I considered a separate test for the two bills. It would need the bank ledger and the integration settings again, and the ledger is saved under a fixed name and code, which the server probably wants to be unique in the company. Widening the existing scenario avoids a second ledger and drops nothing: the redirect must still begin with the configured host and the SVC callback, the host must still answer with success, and the payment id must still match.

Making a link and paying it now each happen twice, so each becomes a private method of the test class. The one that makes a link also looks up the bill's party, because the two invoices have different customers and the link request carries `customer_id`. That moves the `Display_Invoice` call to after the stand-in has started. I expect this to be harmless, since the link request that follows it already goes to the same host at that point.

The checks on the redirect and on the host's answer belong in the method that pays, so they hold for both links and not just the first. The comment explaining why the next request goes to the test's own port moves with them, as it describes exactly those lines. The `payment_id` is still read from the stand-in's object after the payment, as it is now.

What remains to be confirmed by running it is the second call to `JobDocuments.SalesInvoice` within one test. It gets a fresh GSTIN from `OutsideServices.NewGstin`, so it should yield a separate party and bill, and the company is already shared through the collection fixture, but I still have to check it. The query relies on `group_concat`, which suits MySQL; the file's own use of `select database()` suggests that is the database. The class summary also needs a sentence saying that a payment settles its own bill only, since the test now proves it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Where a paid Razorpay link sends the payer: the callback the server gives the link is our own host (the
     /// razorpay_callback_url setting) at ABDataService.SVC, which the host answers, and the link is then paid; an
-    /// invoice made by the library's GenerateInvoice sends the payer to the same service's invoice callback.
+    /// invoice made by the library's GenerateInvoice sends the payer to the same service's invoice callback. Of two
+    /// bills with open links, a payment is recorded for the bill whose link was paid and not for the other.
     /// </summary>
     [Collection("Company")]
     public class RazorpayCallbackJob10Tests
@@ -40,20 +41,21 @@
             company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=&user_id=&IntType=RazorPay",
                 JToken.FromObject(JsonConvert.SerializeObject(new { merchant_id = "M1", api_key = "rzp_test_key", secret_api_key = "rzp_secret", bank_id = bank })));
             string[] invoice = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "payer@example.com");
-            string party = (string)JObject.Parse(company.CallOk("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + invoice[0]))["party"]["id"];
+            string[] other = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), "payer@example.com");
             StandInRouter router = new StandInRouter(TextWriter.Null);
             using (StandInServer razorpay = OutsideServices.Start(company, router, "razorpay_url"))
             using (HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                string id = company.CallOk("ABDataService", "GenerateRazorPayPaymentLink", new JObject { ["bill_id"] = invoice[0], ["vtype"] = (int)AbMenuMaster.SalesInvoice, ["amount"] = 730.0, ["customer_id"] = party });
-                JObject made = router.Razorpay.Links.Values.Single(l => (string)l["id"] == id);
-                string location = browser.GetAsync((string)made["short_url"]).GetAwaiter().GetResult().Headers.Location.OriginalString;
-                // The redirect names our host (the setting) at ABDataService.SVC; the test's host runs on its own port, so the
-                // browser's next request goes to it with the redirect's path and query.
-                string host = OutsideServices.Setting(company, "razorpay_callback_url");
-                Assert.StartsWith(host + "ABDataService.SVC/RazorPayPaymentLinkPaidCallBack?abid=", location);
-                Assert.True(browser.GetAsync(company.Host.BaseUrl + location.Substring(host.Length).Replace("|", "%7C")).GetAwaiter().GetResult().IsSuccessStatusCode);
-                Assert.Equal((string)made["payment_id"], company.Scalar("select payment_received_id from log_payment_link where company_id = @c and vid = '" + invoice[0] + "' and payment_received = 1"));
+                // Both links are open before either is paid, so a callback that took the newest link, or all of them, would show.
+                JObject made = MakeLink(router, invoice[0]), otherMade = MakeLink(router, other[0]);
+                Assert.Equal("none", PaymentsOf(invoice[0]));
+                Assert.Equal("none", PaymentsOf(other[0]));
+                PayLink(browser, made);
+                Assert.Equal((string)made["payment_id"], PaymentsOf(invoice[0]));
+                Assert.Equal("none", PaymentsOf(other[0]));
+                PayLink(browser, otherMade);
+                Assert.Equal((string)otherMade["payment_id"], PaymentsOf(other[0]));
+                Assert.Equal((string)made["payment_id"], PaymentsOf(invoice[0]));
             }
         }
 
@@ -80,5 +82,30 @@
                 Assert.Contains(line, File.ReadAllText(log));
             }
         }
+
+        /// <summary>Has the server make a payment link for the bill; returns the link as the stand-in keeps it.</summary>
+        private JObject MakeLink(StandInRouter router, string bill)
+        {
+            string party = (string)JObject.Parse(company.CallOk("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + bill))["party"]["id"];
+            string id = company.CallOk("ABDataService", "GenerateRazorPayPaymentLink", new JObject { ["bill_id"] = bill, ["vtype"] = (int)AbMenuMaster.SalesInvoice, ["amount"] = 730.0, ["customer_id"] = party });
+            return router.Razorpay.Links.Values.Single(l => (string)l["id"] == id);
+        }
+
+        /// <summary>Pays the link as the payer's browser does and follows its redirect to the host's callback.</summary>
+        private void PayLink(HttpClient browser, JObject link)
+        {
+            string location = browser.GetAsync((string)link["short_url"]).GetAwaiter().GetResult().Headers.Location.OriginalString;
+            // The redirect names our host (the setting) at ABDataService.SVC; the test's host runs on its own port, so the
+            // browser's next request goes to it with the redirect's path and query.
+            string host = OutsideServices.Setting(company, "razorpay_callback_url");
+            Assert.StartsWith(host + "ABDataService.SVC/RazorPayPaymentLinkPaidCallBack?abid=", location);
+            Assert.True(browser.GetAsync(company.Host.BaseUrl + location.Substring(host.Length).Replace("|", "%7C")).GetAwaiter().GetResult().IsSuccessStatusCode);
+        }
+
+        /// <summary>The payment ids of all the bill's paid links, joined by commas; "none" when no link of it is paid.</summary>
+        private string PaymentsOf(string bill)
+        {
+            return company.Scalar("select coalesce(group_concat(coalesce(payment_received_id, 'no id')), 'none') from log_payment_link where company_id = @c and vid = '" + bill + "' and payment_received = 1");
+        }
     }
 }
